The bare "show" command looks up each object's text, image, sprite, button and audio components twice. Its filter asks for them once to decide whether to list the object, and then Describe asks for all five again to build the line. Show is run often in command scripts and walks every active object, so this doubles the component lookups for everything it prints. The output has to stay exactly the same.

With no object name, show goes through every active object in Engine.Objects. For each one, an inline condition calls GetComponent for Text, Image, SpriteRenderer, Button and AudioSource, joined with ||. Objects that pass are handed to Describe(go, false), which starts by calling GetComponent for the same five types. The check is short-circuited, so a listed object costs between six and ten lookups:

- An object with a Text pays one lookup in the filter, then five in Describe, for six in all.
- An object with only an AudioSource fails the first four checks. It pays five lookups in the filter and five more in Describe, for ten.
- An object with none of the five pays five lookups and is skipped.

Each lookup in the engine probably scans the object's component list, so in a scene with many UI and sprite objects the repeated half is real work on every show.

Describe already holds all five references right after its lookups. So the cheapest fix is to let the brief form decide for itself. When full is false and all five are null, Describe returns null before it builds the parts list. The listing then calls Describe once per active object and prints only the non-null results.

I prefer this to passing the components into Describe from the loop, because that would split the lookups across two places. I also prefer it to keeping the filter and dropping the lookups from Describe, because the named "show X" path needs them there anyway. Moving the List construction below the early return also saves an allocation for every skipped object.

The full form must never return null. "show NAME" prints Describe(Find(...), true) directly, and Find throws rather than returning null. The early return is guarded by !full, so that path still always gets at least the name. The null checks use the same overloaded == that the old filter's != used, so an object counts as having a component under the same rule as before. Reading go.name after the lookups instead of before changes nothing observable. The ToArray snapshot of active objects stays as it is.

Take a scene holding a Text label, a Button with an Image, and a plain GameObject with only a Rigidbody2D:

- Before: the label costs 1 + 5 lookups, the button 2 + 5, and the plain object 5 with no line. The output is the label line, then the button line.
- After: each costs exactly 5 lookups, the plain object allocates nothing, and the same two lines are printed in the same order.

A test should compare the bare show output before and after on a built scene, including a sprite with a disabled renderer so "hidden" still appears. It should also check that "show NAME" on a component-less object still prints its full line with active state and position.

@@ -91,13 +91,14 @@
                     break;
                 }
                 // Without a name, only active objects that carry a text, image, sprite, button or
-                // audio component are listed, in brief form.
+                // audio component are listed, in brief form. Describe looks those components up
+                // once and returns null in brief form for an object with none of them.
                 foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy).ToArray())
                 {
-                    if (go.GetComponent<Text>() != null || go.GetComponent<Image>() != null || go.GetComponent<SpriteRenderer>() != null
-                        || go.GetComponent<Button>() != null || go.GetComponent<AudioSource>() != null)
+                    string brief = Describe(go, false);
+                    if (brief != null)
                     {
-                        Console.WriteLine(Describe(go, false));
+                        Console.WriteLine(brief);
                     }
                 }
                 break;
@@ -143,15 +144,23 @@
     /// <summary>
     /// Parts are joined in a fixed order. Just after the game scene is built, the full form for the
     /// player reads "Player, active, position -4 -1, velocity 0 0, collider on, last trigger none".
+    /// The brief form is null for an object without a text, image, sprite, button or audio
+    /// component, so the listing in show needs no lookups of its own. The full form never is.
     /// </summary>
     static string Describe(GameObject go, bool full)
     {
-        List<string> parts = new List<string> { go.name };
         Text text = go.GetComponent<Text>();
         Image image = go.GetComponent<Image>();
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
         Button button = go.GetComponent<Button>();
         AudioSource audio = go.GetComponent<AudioSource>();
+        if (!full && text == null && image == null && sr == null && button == null && audio == null)
+        {
+            // Checked before the list is built, so an object that show skips costs the five
+            // lookups and nothing else.
+            return null;
+        }
+        List<string> parts = new List<string> { go.name };
         if (text != null)
         {
             parts.Add("text \"" + text.text + "\"");
